The loading screen's progress bar moves in jolts. Each frame it is set straight to the computed total, so a step that finishes quickly throws it across that step's whole share at once, and it then stands frozen while the next step is prepared. Please make the bar glide toward the real progress at a steady pace, keep gliding between steps and after the last one, and avoid leaping after a single slow frame. A bar that has only just appeared should start near the real value, not at zero. The status text and step count should stay immediate, and loading itself must not take longer.

Today the number the bar shows is the computed number. UpdateProgressBar adds the finished shares to the current loader's Progress times its PercentOfProgressBar, clamps the sum to 0 through 100 and hands it directly to SetTotalProgressionValue. Nothing sits between the calculation and the display, so any jump in Progress becomes a jump on screen. Update makes this worse: when beginLoad is false or loaderIndex is past the end, it returns before touching the bar, so the bar freezes during every hand-off.

Take a bar showing 5 and a current loader whose share is 60. If that loader reports a Progress of 1 on its first update, the present code passes 65 in that same frame, and the bar then stays at 65 until the next loader starts. With a speed of 80 percent per second, a frame of 0.02 seconds moves it by 1.6, to 6.6, and it covers the whole 60 in about three quarters of a second. Much of that travel can fall inside the hand-off, which is exactly when the bar is dead now.

So I want two values, the real progress and the displayed one, with the second chasing the first. UpdateProgressBar keeps the calculation and its clamp but stores the result in targetProgress. A small method, AdvanceProgressBar, moves displayedProgress toward it with Mathf.MoveTowards and passes that to the bar. Update calls the same method on its paused path, so the bar keeps travelling while no loader is being driven. MoveTowards never overshoots, and it also follows a target that drops, so a loader whose Progress falls back is still shown truthfully, only gradually.

The obvious shortcut would be to let the paused path run the whole calculation again. I don't want that, because by then the current loader may already have been shut down, and reading Progress from it could touch resources it has released. Keeping the last computed target avoids asking the loader anything during the pause. The other tempting route is to hold back the next loader until the bar has caught up, but that would lengthen loading for a cosmetic gain. The price of my choice is that, if the last steps finish very quickly, the screen may start fading before the bar reaches 100. I accept that.

Slow frames need care, since loading is where they happen. Multiplying the speed by a raw deltaT of 0.5 seconds would give a step of 40 and bring the jolt straight back. I count at most 0.1 seconds per frame, so no single step exceeds 8 percent; in the example above, that half-second frame takes the bar from 5 to 13. It still has to be checked that the caller passes a normal frame time to Update while this state is active, because a deltaT of zero would hold the bar still.

The bar does not always exist. LanguageLoader calls LoginGameState.FadeIn, which probably swaps the scene, and the bar is looked up only while a loader is being driven. While there is no bar, AdvanceProgressBar sets displayedProgress to the target and returns, so a bar that turns up later starts from the last known progress instead of climbing from zero. The same branch makes the paused call harmless once the bar has been destroyed.

SetLoaderStatus still runs after the bar's value has been set, and the message and step count keep changing immediately, so for a moment the step number can be ahead of the bar. One small difference is that Progress is now read even when no bar exists; Update reads it for its completion check anyway unless the loader has failed. The comments that say Update does nothing while paused stop being true, so they need rewording.

A test should pin down the 5 to 6.6 step, the cap at 13 for a half-second frame, continued movement while beginLoad is false without any read of the loader, arrival at exactly the target, and the direct start for a bar that appears late. It should also confirm that a loader reaching 1 is shut down in the same frame as before, whatever the bar shows.

@@ -2,7 +2,8 @@
  * Runs a loading screen as a fixed list of Loader steps, one at a time, each weighted so their
  * shares add up to 100 percent of the progress bar. Update drives only the current loader. When
  * its Progress reaches 1, Update shuts it down and starts a coroutine that frees unused assets and
- * garbage and then starts the next loader; beginLoad pauses Update during that hand-off. The
+ * garbage and then starts the next loader; beginLoad pauses loading during that hand-off, while
+ * the progress bar keeps gliding toward the real progress. The
  * static instance lets loaders call back: the last step, SceneLoader, calls BeginInitNextScene
  * from its Shutdown, which preloads the next state, fades out, destroys the Loader object and pops
  * this state.
@@ -28,6 +29,16 @@
     private int loaderIndex;
     private LoadTask loader;
 
+    // Speed of the bar in percent per second, and the longest frame time counted toward it, so
+    // that one slow frame cannot carry the bar across a whole share at once.
+    private const float ProgressBarSpeed = 80f;
+    private const float MaxProgressBarDeltaT = 0.1f;
+
+    // targetProgress is the real loading progress; displayedProgress is what the bar shows while
+    // it catches up. Both run from 0 to 100.
+    private float targetProgress;
+    private float displayedProgress;
+
     /// <summary>
     /// The tutorial runs five loaders weighted 15/15/40/15/15, with an offline player-state load
     /// and no asset bundles. The normal path runs six loaders weighted 5/60/5/20/5/5. Both lists
@@ -121,15 +132,17 @@
 
 	public override void Update(float deltaT)
 	{
-		// Nothing runs during a hand-off between loaders or after the last loader has finished.
+		// No loader runs during a hand-off between loaders or after the last loader has finished;
+		// only the bar goes on catching up.
 		if (!beginLoad || loaderIndex >= loaders.Length)
 		{
+			AdvanceProgressBar(deltaT);
 			return;
 		}
 
 		loader.Update();
 
-        UpdateProgress();
+        UpdateProgress(deltaT);
 		// A failed loader stays current and is never shut down, so loading does not move past it.
 		if (loader.HasFailed)
 		{
@@ -162,7 +175,7 @@
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
 
-        // Past the last loader, beginLoad stays false, so Update returns at once from then on.
+        // Past the last loader, beginLoad stays false, so Update only moves the bar from then on.
         loaderIndex++;
         if (loaderIndex >= loaders.Length)
         {
@@ -175,13 +188,13 @@
         beginLoad = true;
     }
 
-    private void UpdateProgress()
-    {
-        this.UpdateProgressBar();
+    private void UpdateProgress(float deltaT)
+    {
+        this.UpdateProgressBar(deltaT);
         this.SetLoaderStatus();
     }
 
-    private void UpdateProgressBar()
+    private void UpdateProgressBar(float deltaT)
     {
         // The bar is looked up by name on each call until loadingPanel exists; its dot animation
         // starts once, on the call that finds it.
@@ -205,10 +218,25 @@
             progress += loaders[i].PercentOfProgressBar;
         }
 
-        if (loadProgressBar != null)
-        {
-            loadProgressBar.SetTotalProgressionValue(Mathf.Clamp(progress + loader.Progress * loader.PercentOfProgressBar, 0, 100.0f));
-        }
+        targetProgress = Mathf.Clamp(progress + loader.Progress * loader.PercentOfProgressBar, 0, 100.0f);
+        this.AdvanceProgressBar(deltaT);
+    }
+
+    // Uses only the stored target, because during a hand-off the current loader is already shut
+    // down and must not be asked for its Progress.
+    private void AdvanceProgressBar(float deltaT)
+    {
+        // Without a bar there is nothing to animate; a bar that appears later starts from the
+        // last known progress.
+        if (loadProgressBar == null)
+        {
+            displayedProgress = targetProgress;
+            return;
+        }
+
+        float maxStep = ProgressBarSpeed * Mathf.Min(deltaT, MaxProgressBarDeltaT);
+        displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, maxStep);
+        loadProgressBar.SetTotalProgressionValue(displayedProgress);
     }
 
     private void SetLoaderStatus()
